A candidate's availability is stored three times: as month text, as a year number and as a full date. Nothing keeps the three in step. Any writer can set one and forget the others, and a reader has no way to tell whether a stored profile's three values agree.

The profile itself should be able to do three things. It should set its availability from a single date, or from a month and a year, so that all three values always match. It should reset all three together. And it should report whether the stored values agree.

The properties must keep their current names and must still be settable as they are today.

The profile holds availability in `AvailableFromMonth` (a string), `AvailableFromYear` (an int) and `AvailableFromDate` (a DateTime). Each is a plain auto-property. The doc comment says it outright: nothing keeps them in agreement, so they can differ unless every writer sets them together. That leaves the consistency rule to every caller. A profile saved with month "March", year 2024 and date 2025-03-01 is perfectly legal today. Once that happens, a search, a display and an export can each read a different field and each show a different availability.

The obvious alternative is to derive two of the fields from the third: compute month and year on the fly from `AvailableFromDate`, or rewrite the other two whenever one setter runs. I am not doing that. These are stored properties on an entity, and saved data and existing writers probably depend on assigning each one independently. Changing what a setter does, or turning a property into a computed one, would change the stored shape and the behaviour callers get today. Instead I am adding behaviour to the entity itself. Two `SetAvailableFrom` overloads (one taking a DateTime, one taking a month string and a year) write all three fields in one call. `ClearAvailableFrom` resets them together. `IsAvailabilityConsistent` tells a reader whether whatever is stored actually agrees. Old writers keep working, and new ones get one correct way to write.

The DateTime overload writes `AvailableFromDate` as `date.Date`, which drops the time of day. `AvailableFromYear` comes from `date.Year`. `AvailableFromMonth` is the full month name formatted with the invariant culture, so a server running under another culture still stores English names. That is the only format choice the new code makes. It applies only to values written through the new method, so the format of values already stored is left alone.

The month-and-year overload has to accept month text as people actually enter it. I am accepting full or abbreviated English names, compared case-insensitively after trimming, plus the numbers 1 to 12. Numbers are parsed with `NumberStyles.None` under the invariant culture, so "03" gives 3, while "-3" or "3.0" are rejected. The date becomes the first day of that month, because a month-level availability has no day. An unrecognised month throws an `ArgumentException` that names the `month` parameter. A year outside what DateTime supports, below `DateTime.MinValue.Year` or above `DateTime.MaxValue.Year`, throws `ArgumentOutOfRangeException` before the DateTime constructor can fail with a less helpful message. Throwing is the right response here: silently storing a half-set availability would recreate the very drift this change removes.

The parser is a private static helper. `IsAvailabilityConsistent` needs the same interpretation of the month text, so it uses that helper too. Because of that, the check tolerates month text that older writers may have stored in other forms, such as "mar" or "3", and treats it as the matching month rather than flagging it. The helper looks up names with `GetMonthName` and `GetAbbreviatedMonthName` from the invariant culture's date format, looping over months 1 to 12.

The unset state needs care. `AvailableFromYear` defaults to 0, `AvailableFromMonth` to null, and `AvailableFromDate` to `default(DateTime)`, which is 0001-01-01. A fresh profile has all three unset, and that must count as consistent. So the check first returns true when the month is null or whitespace, the year is 0 and the date equals `default`. If only some of them are set, for example a year and a month but a default date, it returns false. That is exactly the partial write the task is about. Otherwise it parses the month and requires both that month number and `AvailableFromYear` to equal the date's month and year. The day of the date is ignored, so a date written through the DateTime overload, such as the 17th, still counts as consistent with its own month and year.

Two examples. Under the current lines, a profile with month "March", year 2024 and date 2025-03-01 simply sits there and nothing reports the mismatch. Under the new lines, `IsAvailabilityConsistent()` returns false for that profile, because the year 2024 differs from 2025. Calling `SetAvailableFrom("mar", 2025)` on it leaves month "March", year 2025 and date 2025-03-01, and the check then returns true. Calling `SetAvailableFrom(new DateTime(2025, 7, 17, 14, 30, 0))` gives month "July", year 2025 and date 2025-07-17 at midnight.

Beyond the new members, there are a few supporting changes. The file needs `using System.Globalization;` for `CultureInfo` and `NumberStyles`. DateTime and the exception types already resolve without an explicit System import, so nothing more is needed there. The doc comment on the availability properties becomes false once these helpers exist, so I am rewriting it. It will say that the properties can still be set one by one, that the new methods keep them together, and that the consistency check reports agreement. The header comment gets a sentence pointing to the same methods. No existing property, default or constructor behaviour changes.

Tests should pin down several cases. Each accepted month form should produce the same month number: "March", "MAR", " mar ", "3" and "03". Inputs like "13", "0", "Marc" and null should throw. Years 0 and 10000 should be rejected. The DateTime overload should strip the time of day and write the invariant English name even under a non-English current culture. Cleared and freshly constructed profiles should count as consistent. A profile with only the date set should not. Finally, a mismatch in either the month or the year alone should make the check return false.

@@ -2,8 +2,10 @@
  * Holds a candidate's full profile: identity and contact data, uploaded documents, job preferences
  * and background, plus a Search string and a completion flag. The constructor creates only Skills
  * and PreferredWorkLocations as empty lists. Every other collection or array stays null until it
- * is assigned, so readers must null-check them.
+ * is assigned, so readers must null-check them. Availability should be written through the
+ * SetAvailableFrom methods, which keep its month, year and date fields in agreement.
  */
+using System.Globalization;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.GarneRa.Common.Models;
 using Dalsalix.Zalvalor.GraphQL.Entity;
 
@@ -59,8 +61,9 @@
     /// </summary>
     public int NoticePeriod { get; set; }
     /// <summary>
-    /// Availability is stored three ways: month text, a year number and a full date. Nothing here
-    /// keeps them in agreement, so they can differ unless every writer sets them together.
+    /// Availability is stored three ways: month text, a year number and a full date. The properties
+    /// can still be set one by one; SetAvailableFrom and ClearAvailableFrom write all three together,
+    /// and IsAvailabilityConsistent reports whether the stored values agree.
     /// </summary>
     public string AvailableFromMonth { get; set; }
     public int AvailableFromYear { get; set; }
@@ -90,4 +93,105 @@
         Skills = new List<RequiredSkillForJob>();
         PreferredWorkLocations = new List<ValdetraRegion>();
     }
+
+    #region availability
+
+    /// <summary>
+    /// Sets all three availability fields from one date. The month is written as its full English
+    /// name and the time of day is dropped.
+    /// </summary>
+    public void SetAvailableFrom(DateTime date)
+    {
+        AvailableFromDate = date.Date;
+        AvailableFromMonth = date.ToString("MMMM", CultureInfo.InvariantCulture);
+        AvailableFromYear = date.Year;
+    }
+
+    /// <summary>
+    /// Sets all three availability fields from a month and a year. The month may be a full or
+    /// abbreviated English name in any case, or a number from 1 to 12; the date becomes the first
+    /// day of that month.
+    /// </summary>
+    public void SetAvailableFrom(string month, int year)
+    {
+        if (!TryParseMonth(month, out var monthNumber))
+        {
+            throw new ArgumentException($"'{month}' is not a recognised month.", nameof(month));
+        }
+
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+        {
+            throw new ArgumentOutOfRangeException(nameof(year), year, "Year is outside the supported range.");
+        }
+
+        SetAvailableFrom(new DateTime(year, monthNumber, 1));
+    }
+
+    /// <summary>
+    /// Resets all three availability fields to their unset defaults together.
+    /// </summary>
+    public void ClearAvailableFrom()
+    {
+        AvailableFromDate = default;
+        AvailableFromMonth = null;
+        AvailableFromYear = 0;
+    }
+
+    /// <summary>
+    /// True when all three availability fields are unset, or when the month text and the year both
+    /// match the month and year of the date. The day of the date is not compared.
+    /// </summary>
+    public bool IsAvailabilityConsistent()
+    {
+        var monthUnset = string.IsNullOrWhiteSpace(AvailableFromMonth);
+        if (monthUnset && AvailableFromYear == 0 && AvailableFromDate == default)
+        {
+            return true;
+        }
+
+        if (monthUnset || AvailableFromDate == default)
+        {
+            return false;
+        }
+
+        return TryParseMonth(AvailableFromMonth, out var monthNumber)
+            && monthNumber == AvailableFromDate.Month
+            && AvailableFromYear == AvailableFromDate.Year;
+    }
+
+    private static bool TryParseMonth(string month, out int monthNumber)
+    {
+        monthNumber = 0;
+        if (string.IsNullOrWhiteSpace(month))
+        {
+            return false;
+        }
+
+        var text = month.Trim();
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+        {
+            if (number < 1 || number > 12)
+            {
+                return false;
+            }
+
+            monthNumber = number;
+            return true;
+        }
+
+        var names = CultureInfo.InvariantCulture.DateTimeFormat;
+        for (var i = 1; i <= 12; i++)
+        {
+            if (string.Equals(text, names.GetMonthName(i), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, names.GetAbbreviatedMonthName(i), StringComparison.OrdinalIgnoreCase))
+            {
+                monthNumber = i;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    #endregion
 }
